When the sign-in test fails on a device, the result says very little about how it got there. The screens that most typing steps return are thrown away. Nothing tells which launch was running, and a missing or duplicated preferences file or stored token is reported without saying what was there instead.

The test output should let a reader follow the whole cycle: the data directory, each launch, each command with the screen it left, the stored files and names found, and how long the swapped token was valid. Every existing check must stay as strict as it is now.

The test walks one member through three launches on a shared data directory, and each phase depends on what the previous one left on disk. That makes a failure hard to read, because the assertion that fails is often not where things went wrong. Today the only evidence is the assertion itself. Several calls, such as the ones that type the user name and the passwords, return a screen that nobody looks at.

Take the refused sign-in. The present lines run `type passwordField wrong`, discard the result, tap `loginButton` and then look for the dialog text. If the typing step lands in the wrong field or brings up an error, the failure appears one step later as a missing dialog. With the new lines the output has `> type passwordField wrong` followed by the screen it produced, then `> tap loginButton` and its screen, so the first odd screen is easy to spot.

The natural home for this is the test framework's own output helper, which is handed to a test class through its constructor next to the fixture. I prefer it to the console because the framework ties the text to the test that wrote it. Only the framework should be constructing this class, so the extra constructor parameter should affect nobody, and `ApiFixture` is still stored in `_api` as before. The one assumption is the namespace: `Xunit.Abstractions` is where the helper lives in version 2 of the framework, which is probably what the project references, and that is worth confirming when it builds.

I route each device call through a small `Step` method that takes a label and a function, writes the label, runs the function, writes the resulting screen and returns it. The order matters. If the label were written only after the call came back, a command that throws would vanish from the output, and that is exactly the command one wants to know about. Writing it first means the last label is always the step that was in progress.

Passing a function rather than the device keeps `Step` independent of the type that `StartApp` returns, and lets the same method serve both `Screen` and `Run`. In the first launch there are enough commands that repeating each string twice would be noisy, so a local `Run` function takes the command once and uses it for both the label and the call. The second and third launches send one command each, so they call `Step` directly.

Each assertion receives the same string it receives now, because `Step` returns the screen untouched. The order of device calls does not change either: the opening screen is still read once per launch, and no additional screen reads are made for the sake of the output. That is important in a device test, where an extra query could hide or cause a timing problem.

The two `Single` calls are the other weak spot. If the data directory holds two matching preferences files, the present code throws an `InvalidOperationException` that names neither. The new code first writes `preferences files: 2` with both paths indented below, and then throws just the same; with none it writes `preferences files: 0`. The search result is held in a local array so that what is listed is what `Single` judges. The lookup of the access token gets the same treatment with the names of the stored properties. I list names only, since the names are what the lookup matches on and the values would just add bulk.

For the swapped token, the question after a failed second launch is whether the token really had expired by this machine's clock. So I read the expiry back from the value just assigned and write it beside the current UTC time. Reading it from the token, rather than repeating the offset used to build it, means the line reports what actually goes into the file.

I also write the data directory path at the start. The deletion is the last statement of the test, so any earlier failure leaves the directory in place, under a random name that nothing currently reveals. Wrapping the test in a `finally` that cleans up would be tidier, but it would destroy the best evidence. Each launch line is written before `StartApp`, so a start that fails is attributed to the right phase as well.

No new test case is needed, since this is output for people and the existing assertions already pin the behaviour. What should be checked by hand is that a passing run prints three launches in order, and that a deliberately broken expectation in the middle shows the failing command as the last one, with its screen beneath it.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using SolsaVia.Tests.Api;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolsaVia.Tests.App
 {
@@ -27,7 +28,35 @@
         /// </summary>
         private readonly ApiFixture _api;
 
-        public SignInTests(ApiFixture api) => _api = api;
+        /// <summary>
+        /// Receives the launches, commands and screens, to be read when the test fails.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SignInTests(ApiFixture api, ITestOutputHelper output)
+        {
+            _api = api;
+            _output = output;
+        }
+
+        // Writes the action before running it, so a step that throws is still named, and then the
+        // screen it left.
+        private string Step(string action, Func<string> run)
+        {
+            _output.WriteLine("> " + action);
+            var screen = run();
+            _output.WriteLine(screen);
+            return screen;
+        }
+
+        // Writes the number of items and each one on its own line, so a failed Single can be traced
+        // to what it had to choose from.
+        private void WriteList(string what, string[] items)
+        {
+            _output.WriteLine($"{what}: {items.Length}");
+            foreach (var item in items)
+                _output.WriteLine("  " + item);
+        }
 
         // A token of member 1001 that the server issued an hour ago and that has expired since.
         private string ExpiredToken() =>
@@ -43,57 +72,68 @@
             // screen.
             var data = Path.Combine(Path.GetTempPath(), "solsavia-signin-" + Guid.NewGuid().ToString("N"));
             string preferences;
+            _output.WriteLine("data directory, left behind on failure: " + data);
 
             // The directory is still empty here, so the app must open on the login screen.
+            _output.WriteLine("launch 1, on an empty data directory");
             using (var device = _api.StartApp(data))
             {
-                Assert.StartsWith("== LoginActivity", device.Screen());
-                device.Run("type userNameField 1001");
+                string Run(string command) => Step(command, () => device.Run(command));
+
+                Assert.StartsWith("== LoginActivity", Step("screen", () => device.Screen()));
+                Run("type userNameField 1001");
                 // With only the user name typed, tapping login must not raise a dialog.
-                Assert.DoesNotContain("-- dialog", device.Run("tap loginButton"));
-                device.Run("type passwordField wrong");
-                var screen = device.Run("tap loginButton");
+                Assert.DoesNotContain("-- dialog", Run("tap loginButton"));
+                Run("type passwordField wrong");
+                var screen = Run("tap loginButton");
                 Assert.Contains("-- dialog: Invalid user name", screen);
                 // After the refusal the password field is emptied, so the next typed password
                 // starts clean.
                 Assert.Contains("passwordField (EditText) \"\"", screen);
-                device.Run("tap OK");
-                device.Run("type passwordField golf1001");
-                screen = device.Run("tap loginButton");
+                Run("tap OK");
+                Run("type passwordField golf1001");
+                screen = Run("tap loginButton");
                 Assert.StartsWith("== MainActivity", screen);
                 Assert.DoesNotContain("! error", screen);
                 // Single fails unless exactly one preferences file exists anywhere under the data
                 // directory.
-                preferences = Directory.GetFiles(data, "solsavia.preferences*", SearchOption.AllDirectories).Single();
+                var found = Directory.GetFiles(data, "solsavia.preferences*", SearchOption.AllDirectories);
+                WriteList("preferences files", found);
+                preferences = found.Single();
                 Assert.Contains("anna.fairway@example.com", File.ReadAllText(preferences));
             }
 
             // The file is changed only after the first app has closed, so no running app holds it.
             var stored = JObject.Parse(File.ReadAllText(preferences));
+            WriteList("stored preferences", stored.Properties().Select(p => p.Name).ToArray());
             var token = stored.Properties().Single(p => p.Name.EndsWith("solsavia.accessToken"));
             // The replacement is still signed with the configured key and names member 1001, so it
             // differs from a real token only in having expired.
             token.Value = ExpiredToken();
+            var validTo = new JwtSecurityToken((string)token.Value).ValidTo;
+            _output.WriteLine($"{token.Name} swapped for one valid to {validTo:u}, now {DateTime.UtcNow:u}");
             File.WriteAllText(preferences, stored.ToString());
 
+            _output.WriteLine("launch 2, with the expired token stored");
             using (var device = _api.StartApp(data))
             {
                 // The app is expected to renew the expired token rather than fall back to the
                 // login screen.
-                Assert.StartsWith("== MainActivity", device.Screen());
+                Assert.StartsWith("== MainActivity", Step("screen", () => device.Screen()));
                 // The renewed token must have replaced the expired one in the stored preferences.
                 Assert.DoesNotContain((string)token.Value, File.ReadAllText(preferences));
-                var screen = device.Run("menu signOutAction");
+                var screen = Step("menu signOutAction", () => device.Run("menu signOutAction"));
                 Assert.StartsWith("== LoginActivity", screen);
                 Assert.Contains("userNameField (EditText) \"\"", screen);
             }
 
+            _output.WriteLine("launch 3, after sign-out");
             using (var device = _api.StartApp(data))
             {
                 // Sign-out removed the stored identity, so this launch opens on the login screen
                 // again.
-                Assert.StartsWith("== LoginActivity", device.Screen());
-                Assert.StartsWith("== MainActivity", device.Run("tap guestButton"));
+                Assert.StartsWith("== LoginActivity", Step("screen", () => device.Screen()));
+                Assert.StartsWith("== MainActivity", Step("tap guestButton", () => device.Run("tap guestButton")));
             }
 
             Directory.Delete(data, true);
